The schema updater can upgrade a database from version 1 to 1.1, but nothing outside the class can undo that. The rollback routine already exists but is private and never called, so there is no supported way to return a database to version 1. Callers need a public rollback that only acts when the database is actually at version 1.1 and reports whether it ran.

Today `CheckUpdate` is the only public schema operation on `Updater`. It reads the "DB.Version" config entry and, when the value is "1", runs `v1to1_1_Updater`, which creates the eight GALTETOR tables and writes "1.1". The reverse routine, `v1_1to_1_Restore`, deletes the version row and drops those same tables. It is private, though, and nothing calls it. It also never checks the current version. It simply prints "DB v1.1 found, restoring to v1" and goes ahead. Anyone who needs to roll back, for example a test that wants a clean version 1 database or a user backing out the upgrade, has no way in.

I want a public method that wraps the existing restore in the same version check `CheckUpdate` uses. It opens a `DBConnect`, reads `GetConfigParameters`, and finds "DB.Version" with the same exact, case-sensitive `==` match. If the entry is missing, or holds anything other than "1.1", it prints a message and returns false without touching the database. Otherwise it closes the connection and returns the result of `v1_1to_1_Restore`. Any exception is written to the console as "ex: " plus the message, and the method returns false, matching `CheckUpdate`.

I considered making the private method public directly, but that skips the version check. It would happily drop tables and delete the version row on a version 1 database, or on a later version that a future upgrade might add. I also considered adding a rollback flag to `CheckUpdate`. That would muddle a method every caller uses only to upgrade, and its true result already cannot tell whether anything was done. A separate method with its own clear result fits better. I am leaving `v1_1to_1_Restore` as it is. It still ignores the results of `Delete` and `DropTable`, so a version 1.1 database with a table already gone still reports true. Changing that would make partly broken databases impossible to roll back. `CheckUpdate` keeps its behaviour, so every existing caller is unaffected. The file's header comment describes the restore routine, so it should mention the new public entry point.

Some examples:
- A database whose entry is "1.1": the new method runs the restore, which deletes the row and drops the eight tables, and returns true. The next `CheckUpdate` finds no entry, creates "1" and upgrades again.
- An entry of "1": the method returns false and changes nothing. Before this change there was no public call at all for either case.
- An entry of "1.0", or no entry: the method returns false, because only the exact string "1.1" qualifies.

A test should pin down several things:
- Upgrade, then restore, and check that the call returns true and the "DB.Version" row is gone.
- Call restore a second time and check that it now returns false.
- Run `CheckUpdate` afterwards and check that it brings the value back to "1.1".

@@ -3,8 +3,9 @@
  * that entry through DBConnect and creates it with the value "1" when it is absent. For version
  * "1" it runs v1to1_1_Updater, which creates eight record tables through SQLiteDatabase and then
  * writes "1.1" back to the entry. v1_1to_1_Restore reverses this by deleting the version row and
- * dropping the same tables, so the next check treats the database as version 1 again. Disposal
- * only sets a flag that Free checks.
+ * dropping the same tables, so the next check treats the database as version 1 again. RestoreToV1
+ * runs that rollback, but only when the entry holds "1.1". Disposal only sets a flag that Free
+ * checks.
  */
 using SQLiteDB.Common;
 using System;
@@ -101,6 +102,33 @@
             return true;
         }
         
+        /// <summary>
+        /// Rolls the schema back from version "1.1" to version 1. Returns false without changing
+        /// anything when the version entry is missing or holds any other value, and false when the
+        /// check itself failed; the error is written to the console. After a rollback the next
+        /// CheckUpdate upgrades the database again.
+        /// </summary>
+        public Boolean RestoreToV1()
+        {
+            try
+            {
+                Console.WriteLine("Checking for DB restore...");
+                using (DBConnect DBC = new DBConnect())
+                {
+                    var pars = DBC.GetConfigParameters();
+                    // Same exact, case-sensitive match as CheckUpdate.
+                    var dbvc = pars.FirstOrDefault(q => q.ConfigKey == "DB.Version");
+                    if (dbvc == null || dbvc.ConfigValue != "1.1")
+                    {
+                        Console.WriteLine("No restore found...");
+                        return false;
+                    }
+                }
+                return v1_1to_1_Restore();
+            }
+            catch (Exception ex) { Console.WriteLine("ex: " + ex.Message); return false; }
+        }
+
         private Boolean v1to1_1_Updater()
         {
             try
